Converting a missions response treats bad data in two ways. A task type we do not know gives Nothing, but an unknown mission or task status throws, and so does a streak task whose question quantity is not a number. Callers therefore need both a Maybe check and exception handling.

Make the conversion give Nothing for all of these, and also when the question quantity or category that a task needs is missing or null. Valid responses must convert exactly as today, and a category name we do not recognise keeps its current History default.

The conversion already returns a Maybe, so its signature promises that a mission the client cannot represent comes back as Nothing. The code keeps that promise only for task types. GetStatus ends in a throw of IndexOutOfRangeException for any string outside its four cases, TaskStatus does the same for a task, and the streak branch calls int.Parse on whatever the server sent. One kind of problem, a value this client does not understand, therefore leaves by two different exits.

That matters because these strings belong to the server, and a server can gain a status before every client knows about it. A caller who reads the return type would reasonably handle Nothing and stop there. Today that caller is still exposed to an exception whose name suggests a bad array index, not an unsupported mission.

I considered going the other way and throwing everywhere. That would break the one case that already behaves well, the unknown task type, and would make the Maybe in the signature pointless. I also considered wrapping the whole conversion in a try and catch that returns Nothing. It is short, but it would swallow genuine programming errors along with bad input, so I prefer each lookup to say for itself that it has no answer.

So GetStatus becomes a Maybe of MissionStatus, with the same four strings mapped to the same four values and Nothing as the default. ToMissionsProgress then draws from two Maybe values, the status and the tasks, and builds the MissionProgress only when both are present. I put the status first because there is no point converting tasks for a mission that cannot be shown anyway.

Take a mission whose status is "EXPIRED" with tasks that all convert. Under the present code the select clause runs, GetStatus falls to its default and the caller gets IndexOutOfRangeException with the text "Invalid mission status". Under the new code GetStatus gives Nothing, the tasks are not converted, and the caller gets Nothing. With "IN_PROGRESS" both versions pass MissionStatus.InProgress to the constructor with the same id, remaining seconds and task list.

For a single task, the conversion becomes a chain of type, then status, then the task itself. The type stays first, as it is now, so an unknown type still stops everything before the status is examined. Since the status is resolved in ToMissionTask, the private MissionTask method can take a ready TaskStatus in place of the raw mission status string, and it returns a Maybe because the type-specific parameters may still fail.

TaskStatus is currently a chain of comparisons that tests "IN_PROGRESS" twice, once for each side of the mission status check. Its result is about to change shape in every branch, so I turn it into a switch on Status with a single choice inside the "IN_PROGRESS" case. The rule survives intact: "PENDING_COLLECT" on the mission gives Collectable, any other mission status gives InProgress, and "BLOCKED" and "FINISHED" ignore the mission altogether. The comment says the order of checks matters, but no two of the conditions can hold at once, so it has to be reworded too.

The streak parameter is the most fragile spot. If questions_quantity is "ten", int.Parse throws FormatException now; with int.TryParse the quantity is Nothing and so is the task. If it is "5", both versions hand 5 to StreakTask. A number too large for an int makes int.Parse throw OverflowException today, and TryParse covers that case as well without extra code. TryParse without further arguments follows the same number style and culture as the present call, so no text that parses today stops parsing.

A missing key is the next case. The present code replaces an absent parameters object with an empty Map and then indexes it, which only moves the failure along: indexing a key that is not there probably throws, though I am inferring that from how maps usually behave. A small lookup straight on the Parameters dictionary, using TryGetValue, can treat an absent object, an absent key and a null value alike as Nothing. The Map conversion then has no purpose left in this method.

The category needs some restraint. EnumEx.ToEnum receives History as its default, so a category name it does not know probably ends up as History. One could argue that this should be Nothing too, but the call gives me no way to tell a real History from the fallback, and changing it would alter what players see for responses that convert today. I keep that default and give Nothing only when the category is missing. A null category counts as missing, which may differ from today if ToEnum tolerates null, so the request has to spell it out.

There is a small typing detail in the two special branches. StreakTask and CategoryTask are returned as MissionTask today through an ordinary conversion, but a Maybe of the one is not a Maybe of the other. The select clauses therefore cast to MissionTask explicitly so the result has the type the method declares. The plain branch only needs its new task wrapped with ToMaybe, the same helper the present code applies to Parameters.

What this means for a mission with several tasks depends on Sequence, which the opening comment describes as combining the per-task results into one Maybe. I expect one Nothing to make the whole list Nothing, as an unknown task type should already do. I leave that policy alone: dropping only the bad task would show a mission with fewer tasks than the server counts, which is a different decision. The opening comment also states that unknown statuses throw, so it must be brought up to date, and with the last thrown exception gone the System import has nothing left to serve here.

Some failures stay as they are. Reward.Quantity is still read directly, so a task without a reward object fails just as it does now, and malformed JSON is a matter for deserialization. I want the new behaviour limited to statuses and type-specific parameters, where the client meets a vocabulary it does not share with the server. Any caller that catches IndexOutOfRangeException to detect an unsupported mission would have to check for Nothing instead; whether one exists still has to be checked.

Tests should pin both directions. An unknown mission status, an unknown task status, a streak quantity of "ten", and a streak or category task with no parameters should each give Nothing without throwing. On the valid side, a streak task with "5" should keep its quantity, a category task should keep its category, and an "IN_PROGRESS" task should be Collectable inside a "PENDING_COLLECT" mission and InProgress inside an "IN_PROGRESS" one. That last pair guards the only branch of TaskStatus whose structure really changes.

@@ -3,14 +3,14 @@
  * with Newtonsoft.Json, then ToMissionsProgress converts the mission and its tasks into a
  * MissionProgress. Each MissionTaskResponse converts itself and receives the mission's raw status,
  * because a task's status depends on both. The per-task Maybe results are combined with Sequence
- * into one Maybe. A task type outside the known list yields Nothing, while an unknown mission or
- * task status throws IndexOutOfRangeException.
+ * into one Maybe. Values this client does not understand yield Nothing rather than an exception:
+ * an unknown mission status, task status or task type, and a parameter that the task type needs
+ * but that is missing or, for a quantity, not a number.
  */
 using Functional.Maybe;
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using System.Linq;
-using System;
 using Garvotor.Collections;
 using Garvotor.Sylania.Missions.Core;
 using Garvotor.Sylania.Shared.Core;
@@ -30,33 +30,35 @@
         }
 
         /// <summary>
-        /// The select clause runs only when MissionTasks has a value, so GetStatus and its
-        /// exception for an unknown status are reached only then; otherwise the result is Nothing.
+        /// The select clause runs only when both the mission status and the tasks have a value;
+        /// otherwise the result is Nothing. The status comes first, so the tasks of a mission with
+        /// an unknown status are not converted at all.
         /// </summary>
         public Maybe<MissionProgress> ToMissionsProgress()
         {
-           return from tasks in mission.MissionTasks()
-               select new MissionProgress(mission.Id, GetStatus(), mission.SecondsRemainingToFinish, tasks.ToList());
+           return from status in GetStatus()
+               from tasks in mission.MissionTasks()
+               select new MissionProgress(mission.Id, status, mission.SecondsRemainingToFinish, tasks.ToList());
         }
 
         /// <summary>
         /// Maps the server's mission status strings to MissionStatus; any other value, null
-        /// included, throws.
-        /// </summary>
-        private MissionStatus GetStatus()
+        /// included, gives Nothing.
+        /// </summary>
+        private Maybe<MissionStatus> GetStatus()
         {
             switch (mission.Status)
             {
                 case "NEW":
-                    return MissionStatus.AvailableToStart;
+                    return MissionStatus.AvailableToStart.ToMaybe();
                 case "IN_PROGRESS":
-                    return MissionStatus.InProgress;
+                    return MissionStatus.InProgress.ToMaybe();
                 case "PENDING_COLLECT":
-                    return MissionStatus.TaskCompleted;
+                    return MissionStatus.TaskCompleted.ToMaybe();
                 case "PENDING_DISMISS":
-                    return MissionStatus.TimedUp;
+                    return MissionStatus.TimedUp.ToMaybe();
                 default:
-                    throw new IndexOutOfRangeException("Invalid mission status");
+                    return Maybe<MissionStatus>.Nothing;
             }
         }
     }
@@ -117,36 +119,79 @@
 
         public Maybe<MissionTask> ToMissionTask(string missionStatus)
         {
-            // A Type that the TaskType switch does not know gives Nothing, and MissionTask is then
-            // not called.
-            Maybe<TaskType> value = TaskType(Type);
-            return value.Select(taskType => MissionTask(missionStatus, taskType));
-        }
-
-        private MissionTask MissionTask(string missionStatus, TaskType taskType)
-        {
-            TaskStatus status = TaskStatus(missionStatus);
+            // The clauses run in order and the first Nothing ends the conversion, so MissionTask
+            // is called only when both the Type and the Status are known.
+            return from taskType in TaskType(Type)
+                   from status in TaskStatus(missionStatus)
+                   from task in MissionTask(status, taskType)
+                   select task;
+        }
+
+        /// <summary>
+        /// Builds the task class that fits the type. The result is Nothing when a parameter that
+        /// the type needs is missing or cannot be read.
+        /// </summary>
+        private Maybe<MissionTask> MissionTask(TaskStatus status, TaskType taskType)
+        {
             List<TaskTarget> taskTargets = TaskTargets();
             
-                // A missing parameters object becomes an empty Map, so the switch below always has
-                // a map to index.
-                Map<string, string> parameters = Parameters.ToMaybe().Select(Map.ToMap).OrElse(Map.Empty<string, string>());
+            // Only the streak and category types read the parameters object; the other types
+            // ignore it.
             switch (taskType)
             {   
                     case Core.TaskType.StreakSingleMode:
-                        // int.Parse throws FormatException when questions_quantity is not a whole
-                        // number.
-                        int questions_quantity = int.Parse(parameters["questions_quantity"]);
-                        return new StreakTask(status, Progress, Goal, Reward.Quantity, taskType, questions_quantity, taskTargets);
+                        // The cast makes the result a Maybe of MissionTask, not of StreakTask.
+                        return from questionsQuantity in QuestionsQuantity()
+                               select (MissionTask) new StreakTask(status, Progress, Goal, Reward.Quantity, taskType, questionsQuantity, taskTargets);
 
                     case Core.TaskType.CategoryCorrectAnswer:
                     case Core.TaskType.WinCategoryCharacter:
-                        // History is passed to EnumEx.ToEnum as the default category value.
-                        Garvotor.Sylania.Shared.Core.Domain.Category category = EnumEx.ToEnum(parameters["category"], Garvotor.Sylania.Shared.Core.Domain.Category.History);
-                        return new CategoryTask(status, Progress, Goal, Reward.Quantity, taskType, category, taskTargets);
+                        return from category in TaskCategory()
+                               select (MissionTask) new CategoryTask(status, Progress, Goal, Reward.Quantity, taskType, category, taskTargets);
                     default:
-                        return new MissionTask(status, Progress, Goal, Reward.Quantity, taskType, taskTargets);
-            }
+                        return new MissionTask(status, Progress, Goal, Reward.Quantity, taskType, taskTargets).ToMaybe();
+            }
+        }
+
+        /// <summary>
+        /// The questions_quantity parameter of a streak task. Nothing when it is missing or is not
+        /// a whole number that fits an int.
+        /// </summary>
+        private Maybe<int> QuestionsQuantity()
+        {
+            return from text in Parameter("questions_quantity")
+                   from quantity in ParseInt(text)
+                   select quantity;
+        }
+
+        /// <summary>
+        /// The category parameter of a category task. Nothing when it is missing; History is
+        /// passed to EnumEx.ToEnum as the default category value.
+        /// </summary>
+        private Maybe<Garvotor.Sylania.Shared.Core.Domain.Category> TaskCategory()
+        {
+            return from name in Parameter("category")
+                   select EnumEx.ToEnum(name, Garvotor.Sylania.Shared.Core.Domain.Category.History);
+        }
+
+        /// <summary>
+        /// Looks up one entry of the parameters object. A missing object, a missing key and a null
+        /// value all give Nothing.
+        /// </summary>
+        private Maybe<string> Parameter(string name)
+        {
+            string value = null;
+            if (Parameters != null)
+            {
+                Parameters.TryGetValue(name, out value);
+            }
+            return value.ToMaybe();
+        }
+
+        private static Maybe<int> ParseInt(string text)
+        {
+            int number;
+            return int.TryParse(text, out number) ? number.ToMaybe() : Maybe<int>.Nothing;
         }
 
         private List<TaskTarget> TaskTargets()
@@ -157,27 +202,26 @@
         }
 
         /// <summary>
-        /// The order of checks matters for IN_PROGRESS. A task that is IN_PROGRESS inside a
-        /// PENDING_COLLECT mission becomes Collectable, and inside an IN_PROGRESS mission it stays
+        /// Only IN_PROGRESS depends on the mission. A task that is IN_PROGRESS inside a
+        /// PENDING_COLLECT mission becomes Collectable, and inside any other mission it stays
         /// InProgress. BLOCKED and FINISHED ignore the mission status, and any other task status
-        /// throws.
-        /// </summary>
-        private TaskStatus TaskStatus(string missionStatus)
-        {
-            if (Status == "IN_PROGRESS" && missionStatus != "PENDING_COLLECT")
-            {
-                return Core.TaskStatus.InProgress;
-            }else if(Status == "IN_PROGRESS" && missionStatus == "PENDING_COLLECT")
-            {
-                return Core.TaskStatus.Collectable;
-            }else if (Status == "BLOCKED")
-            {
-                return Core.TaskStatus.Blocked;
-            }else if (Status == "FINISHED")
-            {
-                return Core.TaskStatus.Finished;   
-            }
-            throw new IndexOutOfRangeException("Invalid task status");
+        /// gives Nothing.
+        /// </summary>
+        private Maybe<TaskStatus> TaskStatus(string missionStatus)
+        {
+            switch (Status)
+            {
+                case "IN_PROGRESS":
+                    return missionStatus == "PENDING_COLLECT"
+                        ? Core.TaskStatus.Collectable.ToMaybe()
+                        : Core.TaskStatus.InProgress.ToMaybe();
+                case "BLOCKED":
+                    return Core.TaskStatus.Blocked.ToMaybe();
+                case "FINISHED":
+                    return Core.TaskStatus.Finished.ToMaybe();
+                default:
+                    return Maybe<Core.TaskStatus>.Nothing;
+            }
         }
 
         private static Maybe<TaskType> TaskType(string taskType)
